Reading a data source header today means fetching its eight text fields one at a time, and each fetch is a separate COM call. Callers that record or compare a whole header want all fields at once, keyed by field name.

IDataSourceHeader declares eight read-only string properties: SampleName, SampleId, Comment, CreationDate, Operator, Version, Instrument and InstrumentMethod. Each is an InternalCall getter that the runtime forwards to the COM object, with the BSTR marshalled into a managed string. There is nothing that treats the header as a single record. A caller that wants to log it, export it or diff two headers has to list all eight properties by hand, and every such caller would repeat that list.

Adding a member to the interface itself is not an option. The file's own comment warns that member order fixes the vtable slots, and with TypeIdentifier the Guid and layout must match the native component. A new method there would point at a slot the COM object does not have. So the helper has to be purely managed: an extension method in a static class beside the interfaces. It reads the eight declared getters and returns an IDictionary<string, string> keyed by property name, using ordinal comparison. IDataSourceHeader2 probably derives from IDataSourceHeader, so the helper works on it as well.

For edge cases, a getter that comes back as a null BSTR marshals to null. That null goes into the map as-is, so a missing field stays distinguishable from an empty one. The map always holds exactly eight keys. Each getter runs once per call, and the result is a snapshot that does not track later changes on the COM side. Nothing existing changes: the interfaces, their Guids and their member order stay exactly as they are. The file's header comment says the file only declares three interfaces, so it needs a sentence about the helper. The dictionary type also needs the System.Collections.Generic import.

For example, take a header whose SampleName is "A1", whose Comment is null and whose other fields are empty strings. Today a caller writes eight property reads to gather them. With the helper, one call returns a map with Count 8, where map["SampleName"] is "A1" and map["Comment"] is null. A test should use a stub header to check the key set, the values, the preserved null, and that lookups are case-sensitive.

@@ -3,11 +3,13 @@
  * component: two settable monitor slots, read-only text header fields of a data source, and a
  * collection with an indexer, a count and two methods that take data source specification objects.
  * Every accessor and method is marked InternalCall with runtime code, so none has a managed body
- * and the runtime forwards each call to the COM object behind the interface.
+ * and the runtime forwards each call to the COM object behind the interface. A managed extension
+ * class reads all header fields at once without adding any COM slot.
  */
 namespace mdroapi
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -82,4 +84,27 @@
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OpenColln([In, MarshalAs(UnmanagedType.Interface)] DataSourceSpecCollection piDSSpecColln);
     }
+
+    public static class DataSourceHeaderExtensions
+    {
+        /// <summary>
+        /// Reads every header field once and returns them keyed by property name (ordinal keys).
+        /// A field returned as a null BSTR stays null in the map. Only declared getters are
+        /// called, so the COM vtable layout above is untouched.
+        /// </summary>
+        public static IDictionary<string, string> GetFields(this IDataSourceHeader header)
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "SampleName", header.SampleName },
+                { "SampleId", header.SampleId },
+                { "Comment", header.Comment },
+                { "CreationDate", header.CreationDate },
+                { "Operator", header.Operator },
+                { "Version", header.Version },
+                { "Instrument", header.Instrument },
+                { "InstrumentMethod", header.InstrumentMethod }
+            };
+        }
+    }
 }
